On the call-forwarding screen, going back with an edited target that is the user's own number drops the save without a word, so the edits look saved. Tell the user why nothing was saved. Leaving without having changed anything must stay silent.

BackCommand passes three gates before it calls Update: IsHLREnabled, Validate() and IsHLRDataModified. A failure at any of them is a bare return. For the first and last that is right, since there is nothing to save. A failed Validate() is different: the user may have typed new targets, and they are discarded with no sign that the server never received them.

An alert in the Validate() branch as it stands would be wrong in one case. Validation runs before the modified check, so a record that already holds an invalid target would raise an error on every exit, even when the user only looked at the page. I therefore ask IsHLRDataModified first and validate afterwards. Saving still needs all three conditions, so the set of cases that reach Update is unchanged; only the order of the questions moves, and the comment above the command has to follow it.

For the text I reuse ValidationErrorMessage_CantSetCallForwardingToOwnNumber, the message the extension rule already carries, so the alert and the field error should agree and no new translation is needed. If a rule with another message is ever added to these targets, the alert will have to be revisited, which is why I place it right beside the rule setup. The command itself stays synchronous; a small async void helper awaits the dialog, which suits a fire-and-forget notice.

Take a user whose extension is 204 and who sets BusyExtension to "204". Once that target is marked invalid, BackCommand today returns at Validate() and shows nothing; with the change it still does not save, but an error alert gives the reason. If the loaded record already contains "204" and nothing is touched, both versions return silently, the new one at the modified check. A test should pin down both cases, plus a valid edit that still reaches Update without this alert.

@@ -31,20 +31,24 @@
             UnavailExtensionValidationProperty = new ValidatableObject<string>(nameof(UnavailExtension), PropertyValueChangedFromToCallback);
             BusyExtensionValidationProperty = new ValidatableObject<string>(nameof(BusyExtension), PropertyValueChangedFromToCallback);
             DNDExtensionValidationProperty = new ValidatableObject<string>(nameof(DNDExtension), PropertyValueChangedFromToCallback);
-            // Saving is gated in order: editing must be enabled, all three targets must be valid,
-            // and something must have changed. Any failed gate returns without saving.
+            // Saving is gated in order: editing must be enabled, something must have changed, and
+            // all three targets must be valid. Any failed gate returns without saving, and an
+            // invalid target is also reported, because only then are edits lost.
             BackCommand = new Command(() =>
             {
                 if (!IsHLREnabled)
                     return;
 
+                if (!IsHLRDataModified)
+                    return;
+
                 if (!Validate())
+                {
+                    ShowInvalidTargetAlert();
                     return;
-
-                if (IsHLRDataModified)
-                {
-                    Update();
-                }
+                }
+
+                Update();
             });
             // The argument is a property name. Any name other than the three targets does nothing.
             ValidateExtensionNumberCommand = new Command<string>((arg) =>
@@ -76,6 +80,13 @@
                 new PhoneNumbersMustNotEqualValidationRule( ()=> HLR.Mobile, AppResources.ValidationErrorMessage_CantSetCallForwardingToOwnNumber ),
                 new PhoneNumbersMustNotEqualValidationRule( ()=> HLR.Extension.HasValue? HLR.Extension.Value.ToString() : null, AppResources.ValidationErrorMessage_CantSetCallForwardingToOwnNumber ),
             });
+        }
+        /// <summary>
+        /// Explains why edits were not saved, with the same message the rules above carry.
+        /// </summary>
+        async void ShowInvalidTargetAlert()
+        {
+            await MainPage.DisplayAlert($"{AppResources.Error} !", AppResources.ValidationErrorMessage_CantSetCallForwardingToOwnNumber, AppResources.Ok);
         }
         void AddValidations()
         {
